The order search on the makeup voucher form only works from an order number, name or phone. Staff who want to know which of the shop's orders still have makeup money outstanding must already know whom to look for. Let them restrict a search to orders with an unpaid makeup balance, and list all such orders when the search box is empty. Searches without the restriction must behave as now.

SearchOrder takes the trimmed text of txt_search, returns at once when it is empty, and otherwise matches it against the order id, both names and both phones within one shop. The query already selects b.makeupnonpay for every order, so the outstanding amount is at hand, but nothing lets the user select by it. The early return makes the obvious question, who still owes for makeup, impossible to ask: with an empty box, pressing the search button does nothing at all.

I want a tick box beside the search text, labelled 仅未收清, whose state adds one more condition to the same query. Filtering the rows after they arrive would also narrow the list, but with an empty box it would mean fetching every order of the shop only to throw most of them away. The condition goes in as a third format argument that is either empty or " and b.makeupnonpay>0", placed after the bracketed group of like tests, so it applies to all five of them and not just to the last phone comparison.

The early return has to loosen only when the box is ticked. Take an empty text: today it returns before any query, and unticked it still does. Ticked, the key is "" and the pattern becomes '%%', which matches any order id that is not null, so the shop's orders with a balance above zero come back in order id order. Take the text 138 with two matching orders, one with 70 outstanding and one with 0: today both are listed, and unticked both still are; ticked, only the one with 70 remains. An order whose makeupnonpay is null or negative is left out when ticked, which is right, since neither is money still to collect.

Ticking the box does not run a search by itself. It is a criterion like the text, and both take effect on Enter or the search button. Searching on every toggle would also leave an odd case: unticking with an empty text would hit the early return, and the unpaid list would stay on screen under an unticked box. The box starts unticked, so a form opened from the main menu with its shop code and name searches as it does now, and the constructor is unchanged. The comments on the method and on the empty key need to state the new rule, because the present wording says an empty key always returns.

A test should pin down four combinations: empty and typed text, each ticked and unticked. It should include a matching order with a zero balance, and an unpaid order of another shop, which must stay out even with an empty text. Whether makeupnonpay is always brought up to date after a payment still has to be checked, but it is the same figure the query already returns, so the filter and the returned amount agree.

@@ -42,6 +42,11 @@
         private DataTable _items;
         private FlowLayoutPanel pan_search;
         private TextBox txt_search;
+        /// <summary>
+        /// Limits the order search to orders with makeup money outstanding; read when a search
+        /// runs, so ticking it does not search by itself.
+        /// </summary>
+        private CheckBox chk_unpaid;
         private Label lab_order;
         private FlowLayoutPanel pan_voucher;
         private FlowLayoutPanel pan_item;
@@ -79,16 +84,21 @@
             }
         }
 
-        /// <summary>按订单号、姓名、电话查本店订单</summary>
+        /// <summary>
+        /// 按订单号、姓名、电话查本店订单；勾选“仅未收清”时只列化妆未收大于 0 的订单，此时关键字可留空
+        /// </summary>
         private void SearchOrder()
         {
-            // An empty key returns at once and leaves the current list as it is.
             string key = DressGrid.Sql(txt_search.Text.Trim());
-            if (key == "")
-                return;
+            bool unpaid = chk_unpaid.Checked;
+            // An empty key returns at once and leaves the current list as it is, unless only unpaid
+            // orders are wanted: '%%' then matches every order id, so all of them are listed.
+            if (key == "" && !unpaid)
+                return;
+            string unpaidFilter = unpaid ? " and b.makeupnonpay>0" : "";
             // {0} is the key, matched by LIKE against the order id and both names and both phones;
-            // {1} is the shop code.
-            grid_order.DataSource = Client.Instance.exeSql(string.Format("select b.orderId,b.customerid,a.mname,a.mphone,a.wname,a.wphone,b.makeuptotal,b.makeuppay,b.makeupnonpay from c_customerinfo a inner join c_customerorder b on a.customerid=b.customerid where b.shop_code='{1}' and (b.orderId like '%{0}%' or a.mname like '%{0}%' or a.mphone like '%{0}%' or a.wname like '%{0}%' or a.wphone like '%{0}%') order by b.orderId", key, DressGrid.Sql(_shopcode))).Tables[0];
+            // {1} is the shop code; {2} is the unpaid condition or nothing.
+            grid_order.DataSource = Client.Instance.exeSql(string.Format("select b.orderId,b.customerid,a.mname,a.mphone,a.wname,a.wphone,b.makeuptotal,b.makeuppay,b.makeupnonpay from c_customerinfo a inner join c_customerorder b on a.customerid=b.customerid where b.shop_code='{1}' and (b.orderId like '%{0}%' or a.mname like '%{0}%' or a.mphone like '%{0}%' or a.wname like '%{0}%' or a.wphone like '%{0}%'){2} order by b.orderId", key, DressGrid.Sql(_shopcode), unpaidFilter)).Tables[0];
             OrderChanged();
         }
 
@@ -277,6 +287,12 @@
             txt_search.Width = 160;
             txt_search.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) SearchOrder(); };
             pan_search.Controls.Add(txt_search);
+            chk_unpaid = new CheckBox();
+            chk_unpaid.AutoSize = true;
+            chk_unpaid.Margin = new Padding(8, 8, 3, 0);
+            chk_unpaid.Name = "chk_unpaid";
+            chk_unpaid.Text = "仅未收清";
+            pan_search.Controls.Add(chk_unpaid);
             AddButton(pan_search, "btn_search", "查询", (s, e) => SearchOrder());
             AddButton(pan_search, "btn_pay", "化妆收款", btn_pay_Click);
             lab_order.AutoSize = true;
